`AddNewLabel` gives every label it creates the same `Index`, 0. Calling it several times without setting `Index` afterwards leaves several labels claiming one position, while the positions after it have none. Each label that `AddNewLabel` creates should get the lowest non-negative index that no label in the collection already uses. The first label in an empty collection therefore still gets 0. Callers who set `Index` themselves, or who pass an index to `Add`, must get exactly the index they ask for, duplicates included. The documentation should state this difference.

`AddNewLabel` creates a `Chart3DDataLabel` with the parameterless constructor, passes it straight to `List.Add` and returns it. Nothing assigns `Index` in between, so the label enters the collection with the default value of an `int`, which is 0. That is right for the first label and wrong for each later one, unless the caller remembers to correct it. The overload `Add(int index, string text)` does not have this problem, because its caller has to state the index.

The index matters because it ties a label to its place on the chart. `Chart3DAxis` enumerates `ChartGroups.ColumnLabels`, and it probably matches each label to a column through `Index`. If so, labels that share index 0 compete for one column, and the other columns get no label from them. Even if the matching works differently, several labels with the same index cannot describe different positions, so the default is a poor one for a method whose purpose is to add another label.

I want the lowest free index rather than the highest index plus one. The lowest free index fills gaps, so a collection with labels at 0, 1 and 5 gets 2 next. It also stays closest to what callers get today: whenever no label uses 0, the new label still receives 0. The highest index plus one would change that result for a collection whose only label is at 3, and it would overflow if some label had `int.MaxValue`. Using `Count` as the index is simpler still, but it can collide: with labels at 1 and 2, `Count` is 2, which is already taken.

The search can be done in one pass over the labels. With n labels, at least one of the n + 1 values from 0 to n must be free, so a `bool` array of n + 1 entries is enough. I mark each index from 0 up to but not including n, and then walk up to the first unmarked entry. Entry n is never marked, so the walk always ends inside the array. An index of n or more can be ignored, because it cannot make a smaller value unavailable, and n itself is reached only when the n labels occupy exactly 0 to n - 1.

Take an empty collection and three calls to `AddNewLabel` with no further assignments. Today the labels have the indices 0, 0 and 0; with the new lines they have 0, 1 and 2. Now take labels at 0, 1 and 5. Today the next label gets 0 and duplicates the first one. With the new lines n is 3, entries 0 and 1 are marked, 5 is skipped as out of range, and the new label gets 2.

Negative and repeated indices need no special treatment beyond the range check. A label at -1 is skipped and blocks nothing, and two labels at 0 simply mark the same entry twice. The order of operations does matter: the free index has to be determined and assigned before `List.Add`, otherwise the new label would count itself as occupying 0. Assigning `Index` on a label before adding it is also what `Add(int index, string text)` already does, so the two methods follow the same pattern.

I leave `Add(int index, string text)` working as it does, because a caller who names an index should get that index even if it is a duplicate. Its summary currently says that it adds the specified label, although it takes no label, so I correct that and state that the index is used as given. The summary of `Index` should also say that uniqueness is not enforced. `Index` carries `XmlAttribute`, so it is probably part of saved charts, and neither its type nor its name changes. Loading probably does not go through `AddNewLabel`, but that still has to be checked.

A test should pin down the sequence 0, 1, 2 from an empty collection, the gap case that yields 2, and a collection holding only index 3, which yields 0. It should also include a negative index and a duplicated one. Finally, it should assert that `Add(0, "a")` followed by `Add(0, "b")` still keeps both labels at 0, and that a caller can overwrite `Index` on the label that `AddNewLabel` returns.

@@ -61,6 +61,9 @@
 
 		/// <summary>
 		/// Gets or sets index for this label.
+		/// Uniqueness is not enforced: a label keeps the index it is given, even if another
+		/// label in the same collection has it too. Only
+		/// <see cref="Chart3DDataLabelsCollection.AddNewLabel"/> looks for an unused index.
 		/// </summary>
 		[XmlAttribute]
 		[Localization("Gets or set index for label")]
@@ -142,10 +145,14 @@
 
 		/// <summary>
 		/// Creates a new <see cref="Chart3DDataLabel"/> and adds it to the collection.
+		/// The label gets the lowest non-negative index that no other label in the
+		/// collection uses.
 		/// </summary>
 		public Chart3DDataLabel AddNewLabel()
 		{
 			Chart3DDataLabel lbl = new Chart3DDataLabel();
+			// must precede List.Add, or the new label would count as a user of index 0
+			lbl.Index = FirstFreeIndex();
 			List.Add(lbl);
 			return lbl;
 		}
@@ -159,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Adds the specified label to the collection.
+		/// Creates a label with the specified index and text and adds it to the collection.
+		/// The index is used as given, even if another label already has it.
 		/// </summary>
 		public int Add(int index, string text)
 		{
@@ -174,6 +182,29 @@
 			return Count.ToString( CultureInfo.CurrentCulture ) + " labels";
 		}
 
+
+		/// <summary>
+		/// Finds the lowest non-negative index that no label in the collection uses.
+		/// </summary>
+		private int FirstFreeIndex()
+		{
+			int n = Count;
+
+			// n labels cannot occupy all of the n + 1 values 0..n, so larger indices
+			// are irrelevant and the last entry always stays false.
+			bool[] used = new bool[n + 1];
+			for( int i = 0; i < n; i ++ )
+			{
+				int labelIndex = this[i].Index;
+				if( labelIndex >= 0 && labelIndex < n )
+					used[labelIndex] = true;
+			}
+
+			int free = 0;
+			while( used[free] )
+				free ++;
+			return free;
+		}
 
 		#region odds and evens
 
